The cash box test tries a single amount, 180, on a control whose value is set only once. An allocation that goes wrong for other sums, or that keeps old notes when the cashier corrects the amount, would pass unnoticed. Cover several amounts and a corrected amount. Let the zero and payout refusals report as a test of their own, so an allocation failure cannot hide them.

The present cash box test builds one CashBoxControl with IsIn set, gives it 180m, and adds up face times (Num minus InitNum) over the species in Result, expecting 180m. The same method then goes on to a second control that must refuse a zero value and a payout of 1000000m. So only one amount is ever checked, it is always the first value the control receives, and a failed assertion in the allocation half stops the method before the refusals run.

The gap that matters most is the second assignment. A cashier who types 180 and corrects it to 50 sets Value twice on the same control. If the control left the first allocation in place and added the second on top, the notes would add up to 230 while the value says 50. Under the present lines that fault passes, because the only sum taken is 180 against 180m. With the new case the sum is taken again after the correction and compared with 50m, so 230, or a stale 180, fails.

For plain amounts I choose a theory with 10, 50, 180 and 990. The original 180 stays among them, 10 and 50 probably come down to a single note, and 990 needs several notes whatever the larger faces are. I keep to multiples of ten because the species names come from ConstCtrl, and I would rather not rest the test on coins or small notes being set up. The parameter is an int because an attribute argument cannot be a decimal; it widens to decimal without loss when assigned to Value and when passed as the expected sum.

The summing loop is the part worth sharing, so it becomes the body of AssertAllocated, which takes the control and the expected sum. It also asserts IsSuccess and IsCash, so every amount gets the checks that 180 gets today, and the corrected amount gets them both before and after the change. Copying the loop into each test would be the other way, but the parsing of the face from the start of the name should live in one place. Putting the correction into the theory would blur which behaviour failed, so it gets its own fact.

The refusals keep their assertions and their order, under a name that says what they check: a zero value or a payout the box cannot cover. The old combined test name goes away, which matters only to someone who filters on it. What still has to be checked by running the tests is that the control does allocate afresh on a second assignment and that InitNum keeps the opening count through it. I expect so, since the difference between Num and InitNum is what the test already treats as the notes moved, but a failure there would point at the control rather than at the expectation.

@@ -99,11 +99,32 @@
             Assert.True(app.Main.SignIn("001", "0"));
         }
 
+        // The amounts are ints because an attribute argument cannot be a decimal.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(180)]
+        [InlineData(990)]
+        public void Cash_box_allocates_notes_that_add_up_to_the_value(int amount)
+        {
+            CashBoxControl box = new CashBoxControl { IsIn = true };
+            box.Value = amount;
+            AssertAllocated(box, amount);
+        }
+
         [Fact]
-        public void Cash_box_allocates_notes_and_refuses_a_payout_the_box_cannot_cover()
+        public void Cash_box_allocates_afresh_when_the_value_is_corrected()
         {
             CashBoxControl box = new CashBoxControl { IsIn = true };
             box.Value = 180m;
+            AssertAllocated(box, 180m);
+            // Notes kept from the first value would make the total too large here.
+            box.Value = 50m;
+            AssertAllocated(box, 50m);
+        }
+
+        private static void AssertAllocated(CashBoxControl box, decimal expected)
+        {
             Assert.True(box.IsSuccess);
             var param = box.Result;
             Assert.True(param.IsCash);
@@ -116,8 +137,12 @@
                 decimal face = decimal.Parse(new string(name.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()));
                 faces += face * (param.Num[i] - param.InitNum[i]);
             }
-            Assert.Equal(180m, faces);
+            Assert.Equal(expected, faces);
+        }
 
+        [Fact]
+        public void Cash_box_refuses_a_zero_value_and_a_payout_the_box_cannot_cover()
+        {
             CashBoxControl zero = new CashBoxControl { IsIn = false, IsAllowZero = false };
             Assert.False(zero.IsSuccess);
             // The payout is expected to fail because the box cannot cover it, as the test name
